A day in the activity schedule always shows every one of its rows. On a busy schedule the list gets long, and nothing lets the user fold away days they are not looking at. The day header is plain text with no interaction.

Each day group should be collapsible from its header. Clicking the header with the left button, or pressing Enter or Space while it has focus, should hide or show that day's rows. The header should show which state the day is in and be styleable when collapsed. A day should always start expanded, including when its group is reused for a different day.

`BuildDayGroup` builds a vertical `StackPanel` holding two things. The first is a `Border` with the "day-hdr" class whose only child is a `TextBlock` bound to `DayHeader`. The second is an `ItemsControl` with the "ev-feed" class, bound to `Rows` and templated through `BuildActivityRow`. Nothing connects the header to the feed, so a day's rows are always visible. The only way to skip a day is to scroll past all of its rows. The header already reads as the title of its section, which makes it the natural place to put a fold/unfold control.

I want the feature to stay inside the code that builds the group rather than pushing state into the view model. Collapse state is presentation only. A property on the day view model would need a new member on a type defined elsewhere and would have to be kept in sync. The group already holds references to both the header and the feed at construction time, so closures over those locals can drive everything.

A few alternatives come to mind. I could swap the whole group for an `Expander`, or put a `ToggleButton` in the header. Either would change the visual structure that the "day-hdr" and "ev-feed" styles probably target, and would bring in their own templates and chrome. Instead I keep the `Border` with its "day-hdr" class and make it interactive. It becomes focusable, shows a hand `Cursor`, and handles `PointerPressed` and `KeyDown`. That needs `Avalonia.Input` for `Cursor`, `StandardCursorType` and `Key`, so I add that using.

The header needs a visible cue, so its child becomes a `DockPanel`. A glyph `TextBlock` with a "day-toggle" class is docked left, and the existing bound `headerText` fills the rest. The glyph shows a down-pointing triangle when expanded and a right-pointing one when collapsed. I write these as escapes \u25BE and \u25B8 so the source stays ASCII. I also give the header a "collapsed" class while it is folded, so styles can dim it or restyle it without touching code.

All state changes go through one static helper that takes the header, glyph, feed and desired state. It sets `feed.IsVisible`, picks the glyph text, and adds or removes the "collapsed" class. For the class I use `Contains`, `Add` and `Remove` so the class is never added twice. I use `feed.IsVisible` itself as the state, so there is no separate flag that could drift out of step: toggling simply asks for `!feed.IsVisible`. The helper is called once during construction so the glyph starts out correct.

For the pointer handler, I only act when `GetCurrentPoint(dayHeader).Properties.IsLeftButtonPressed` is true. A right-click meant for a context menu should not fold the day. I mark the event handled so it does not bubble to enclosing scroll or selection logic. The key handler acts on `Key.Enter` or `Key.Space` and also marks the event handled, so Space does not scroll the surrounding viewer.

One edge case matters. `BuildDayGroup` is probably used as an item template for a list of days, where containers can be recycled and given a new data context. Without care, a group folded for Monday could be reused for Thursday and show Thursday collapsed with no user action. To prevent that, I hook `group.DataContextChanged` and reset to expanded. A day always starts open, as the task asks. Folding is not remembered across scrolling, and I accept that given that state lives only in the view.

Here is an example. Take a day whose `DayHeader` is "Monday" and whose `Rows` hold three `ActivityRow` items. Today the group renders "Monday" over three rows, and clicking the header does nothing. After the change it renders the down triangle, then "Monday", then the three rows. A left click hides the feed, shows the right triangle and adds "collapsed" to the header's classes. A second click, or Enter with focus on the header, brings back the three rows and the down triangle and removes the class. A right-click leaves the group as it was.

The header comment at the top of the file describes a day group as a bound `DayHeader` above a list of `Rows`. I extend it to say the header now folds the rows. Nothing else in the file changes. Block and marker builders stay as they are, and the `Rows` binding and `BuildActivityRow` template are untouched. The `ActivityContent` constructor keeps working as before, since it does not depend on how a day group is put together internally.

A test should build a day group and check the following. The feed starts visible. The glyph starts as the expanded triangle. Raising a left-button press on the header hides the feed and adds "collapsed". A second press restores both. Enter and Space behave like the click. Changing the group's `DataContext` while collapsed brings it back to expanded.

@@ -2,11 +2,13 @@
  * Builds the activity schedule's controls in code. Blocks and markers are placed by a
  * PercentagePanel through LeftPercent/WidthPercent (or MarkPercent) values bound from their data
  * context. A day group shows a bound DayHeader above a list of Rows, each made by
- * BuildActivityRow.
+ * BuildActivityRow. Clicking the header, or pressing Enter or Space on it, folds the rows away
+ * and back; a group always starts expanded, also when it is given another day.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using FenvaLin.Player.UI.Avalonia.Controls.Schedule;
 using FenvaLin.Player.UI.Avalonia.ViewModels;
 
@@ -60,8 +62,18 @@
         var dayHeader = new Border();
         group.Children.Add(dayHeader);
         dayHeader.Classes.Add("day-hdr");
+        // The header is the group's toggle: it takes keyboard focus and shows a hand cursor so it
+        // reads as clickable.
+        dayHeader.Focusable = true;
+        dayHeader.Cursor = new Cursor(StandardCursorType.Hand);
+        var headerLine = new DockPanel();
+        dayHeader.Child = headerLine;
+        var toggleGlyph = new TextBlock();
+        toggleGlyph.Classes.Add("day-toggle");
+        DockPanel.SetDock(toggleGlyph, Dock.Left);
+        headerLine.Children.Add(toggleGlyph);
         var headerText = new TextBlock();
-        dayHeader.Child = headerText;
+        headerLine.Children.Add(headerText);
         headerText.Bind(TextBlock.TextProperty, new Binding("DayHeader"));
 
         var feed = new ItemsControl();
@@ -72,6 +84,48 @@
         // bindings against the ActivityRow set as its data context.
         feed.ItemTemplate = new FuncDataTemplate<ActivityRow>((_, _) => BuildActivityRow());
 
+        SetDayGroupExpanded(dayHeader, toggleGlyph, feed, true);
+        dayHeader.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(dayHeader).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            SetDayGroupExpanded(dayHeader, toggleGlyph, feed, !feed.IsVisible);
+            e.Handled = true;
+        };
+        dayHeader.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+            {
+                return;
+            }
+
+            SetDayGroupExpanded(dayHeader, toggleGlyph, feed, !feed.IsVisible);
+            e.Handled = true;
+        };
+        // A recycled group may be handed another day; it starts expanded again so one day's
+        // collapsed state never carries over to the next.
+        group.DataContextChanged += (_, _) => SetDayGroupExpanded(dayHeader, toggleGlyph, feed, true);
+
         return group;
     }
+
+    /// <summary>
+    /// Shows or hides a day group's rows and keeps its header glyph and "collapsed" class in step.
+    /// </summary>
+    private static void SetDayGroupExpanded(Border dayHeader, TextBlock toggleGlyph, ItemsControl feed, bool expanded)
+    {
+        feed.IsVisible = expanded;
+        toggleGlyph.Text = expanded ? "\u25BE" : "\u25B8";
+        if (expanded)
+        {
+            dayHeader.Classes.Remove("collapsed");
+        }
+        else if (!dayHeader.Classes.Contains("collapsed"))
+        {
+            dayHeader.Classes.Add("collapsed");
+        }
+    }
 }
